A player profile can end up showing somebody else's data. The reply to a photo wall refresh is written onto whichever profile is open, so refreshing my own wall while another player's profile is shown puts my photos on theirs. A slow profile reply can likewise replace the profile that was opened after it. A reply should only change the profile it was requested for. A profile reply that has been overtaken should be ignored without raising its event. A photo refresh should still report its result, even when the wall stays as it is.

The social part of a profile lives in one shared SocialInfoManager, and two replies write to it. OnUserSocialInfoAck fills in everything: the user ID, whether the profile is mine, VIP level, province, city, voice and photos. OnUpdateSocialPhotoAck fills in only the photo list and its count, then calls initSocialPhoto. Neither checks whether the data belongs to the profile being looked at.

The photo refresh is the clearer fault. Its reply is a result and a string of photo names, with no word on whose they are. The present lines treat any result of 0 as a licence to overwrite the wall. The program asks for a refresh with the player's own nickname, so if that happens while another player's profile is open, the wrong wall is overwritten. No reordering on the network is needed; an upload that finishes after I have moved on would probably be enough.

Take my nickname as "me1" and an open profile "playerB" with the single photo "w1.jpg". A refresh for "me1" comes back with result 0 and "a.jpg/b.jpg". Today PlayerPhotoUrl becomes those two names and PlayerPhotoCount becomes 2, while TargetUserID still points at playerB and isPlayerIsMine is still false. With the new lines the request is known to be mine and the shown profile is not, so the list stays at "w1.jpg" with a count of 1, and PLAYERINFO_UPDATE_PHOTO is still raised with 0.

The profile reply has a milder form of the same fault. If I open "playerB" and then quickly "playerC", and the server answers C first, B's late reply overwrites every field and raises PLAYERINFO_USER_SOCIALINFO_ACK again. Whether the server ever answers out of order I do not know, but nothing in the handler protects against it, and the cure is cheap because this reply does carry a nickname.

For profiles I therefore remember the last nickname asked for, and also every nickname asked for so far. A reply is late when its nickname is in that set and is not the last one. In the example, C is the wanted profile, so its reply is applied; B is in the set but no longer wanted, so its reply returns before SocialInfoManager is touched and before the event goes out.

The obvious shorter rule is to drop any reply whose nickname differs from the last one asked for. I avoid it because it rests on the server echoing the nickname exactly as it was sent. If it came back with different casing, the profile would never open at all, which is far worse than the fault being fixed. Letting an unknown nickname through keeps today's behaviour for that case, and also for a reply nobody asked for here.

I also prefer the set to a count of outstanding profile requests. A count goes wrong as soon as one reply never arrives, and a reopened profile makes it awkward. With the set, asking for A, B and then A again works in any order: both A replies match the wanted nickname and are applied, and B is dropped. The set grows by one string per distinct player looked at, which is small enough not to need pruning.

The photo reply cannot be matched by name, so its requests go into a queue and each reply takes the oldest one. The entry has to be taken whatever the result is, otherwise one failed refresh would shift every later pairing. That is why it is taken before the result is tested. When the queue is empty, the reply is applied as it is today, since there is no ground to reject it.

A queue has a known weakness: a request that never gets an answer leaves its entry behind. Changing the protocol to echo a nickname would be the clean answer, but that is not mine to change from here. In practice the refreshes the program sends are all for the player's own nickname, so entries are interchangeable and a leftover one does no harm. If refreshes of other players' walls are ever added, that should be looked at again.

It would be tempting to skip the queue and simply apply the refresh only when isPlayerIsMine is true. That covers today's caller, but OnUpdateSocialPhotoReq takes a nickname and promises to refresh that player's wall, so such a check would silently break a request for anybody else. Recording the request keeps the method honest for any argument.

Comparing nicknames alone has a trap too. If the player can change nickname while their own profile is open, the shown profile holds the old name and the refresh the new one, and a valid refresh would be rejected. So each request records at the time of sending whether it is for me, and when either side is mine the two flags are compared. Only when both belong to other players does the nickname decide.

Before any profile reply has been applied there is no shown profile to compare with, and isPlayerIsMine may just hold its default. In that state I let the refresh write the wall, exactly as now. The event for a refresh is raised in every case, because the view may be waiting for the result. For an overtaken profile I do the opposite: its event carries no result and no name, so raising it would announce a profile that has not been applied.

Both handlers repeat the same three steps for photos: split the names, store the count, call initSocialPhoto. Since I am putting a condition in front of one of them, I move those steps into one place so the two walls cannot drift apart. The order within the profile handler stays as it is, which matters because initSocialPhoto probably reads the VIP level and ownership set before it. The class comment claims that each reply raises its event, so it needs to name the exception.

Tests should pin down a refresh for me while playerB is shown, checking that the photos stay and the event still fires, and the same refresh on my own profile, where the wall does change. They should cover B arriving after C, the A, B, A sequence, a nickname never asked for, and a failed refresh followed by a good one. A refresh before any profile is shown and one sent after a nickname change deserve a case each, as those are where a stricter rule would break something that works today.

@@ -2,10 +2,37 @@
 
 /// <summary>
 /// The profile's social messages (OTHER_BASE): city, zodiac and signature edits, tease, and the
-/// photo wall. Each reply raises its PLAYERINFO_* event with the result code.
+/// photo wall. Each reply raises its PLAYERINFO_* event with the result code, except a profile
+/// that was overtaken by a later request: it is dropped. Replies only change the profile they
+/// were asked for.
 /// </summary>
 public static class PlayerInfoMessage
 {
+	/// <summary>Whose wall a photo refresh was sent for; the reply itself does not say.</summary>
+	private class PhotoRequest
+	{
+		public readonly string nickname;
+		public readonly bool isMine;
+
+		public PhotoRequest(string nickname)
+		{
+			this.nickname = nickname;
+			this.isMine = IsMyNickname(nickname);
+		}
+	}
+
+	//最近一次请求的玩家
+	private static string wantedProfile;
+
+	//当前显示的玩家
+	private static string shownProfile;
+
+	//所有请求过的玩家
+	private static readonly HashSet<string> askedProfiles = new HashSet<string>();
+
+	//等待回复的照片墙请求, 按发送顺序
+	private static readonly Queue<PhotoRequest> photoRequests = new Queue<PhotoRequest>();
+
 	private static void Send(OTHER_BASE minor, params object[] objects)
 	{
 		Singleton<ClientSocket>.instance.SendMessage((int)Major.OTHER_BASE, (int)minor, objects);
@@ -14,6 +41,48 @@
 	private static void Trigger(GameEvent gameEvent, params object[] objs)
 	{
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, objs);
+	}
+
+	private static bool IsMyNickname(string nickname)
+	{
+		return nickname == DataShortcut.GetMyDatail().M_NickName;
+	}
+
+	/// <summary>
+	/// True for a profile that was asked for before the one wanted now. A nickname never asked for
+	/// is not late: the server may spell it differently from the request.
+	/// </summary>
+	private static bool IsLateProfile(string nickname)
+	{
+		return nickname != wantedProfile && askedProfiles.Contains(nickname);
+	}
+
+	/// <summary>The oldest refresh still waiting, or null when the reply was not asked for here.</summary>
+	private static PhotoRequest TakePhotoRequest()
+	{
+		return photoRequests.Count > 0 ? photoRequests.Dequeue() : null;
+	}
+
+	/// <summary>
+	/// Whether the refresh belongs to the profile being shown. Your own is told by the flag and not
+	/// by the nickname, which may have changed since the profile was opened.
+	/// </summary>
+	private static bool IsForShownProfile(PhotoRequest request)
+	{
+		if (request == null || shownProfile == null) return true;
+
+		bool shownIsMine = Singleton<SocialInfoManager>.instance.isPlayerIsMine;
+		if (request.isMine || shownIsMine) return request.isMine == shownIsMine;
+		return request.nickname == shownProfile;
+	}
+
+	/// <summary>Puts the photos on the wall of the profile being shown.</summary>
+	private static void ApplyPhotos(string photos)
+	{
+		SocialInfoManager social = Singleton<SocialInfoManager>.instance;
+		social.PlayerPhotoUrl = SplitPhotos(photos);
+		social.PlayerPhotoCount = social.PlayerPhotoUrl.Count;
+		social.initSocialPhoto();
 	}
 
 	/// <summary>Photo names come joined by '/'.</summary>
@@ -31,6 +100,8 @@
 	//拉取社交信息 [cstring: nickname]
 	public static void OnUserSocialInfoReq(string nickname)
 	{
+		wantedProfile = nickname;
+		askedProfiles.Add(nickname);
 		Send(OTHER_BASE.USER_SOCIAL_INFO_REQ, nickname);
 	}
 
@@ -67,6 +138,7 @@
 	//更新照片墙 [cstring: nickname]
 	public static void OnUpdateSocialPhotoReq(string nickname)
 	{
+		photoRequests.Enqueue(new PhotoRequest(nickname));
 		Send(OTHER_BASE.UPDATE_SOCIAL_PHOTO_REQ, nickname);
 	}
 
@@ -122,7 +194,8 @@
 	/// <summary>
 	/// [int: result] [cstring: nickname] [cstring: userID] [byte: vip] [cstring: province]
 	/// [cstring: city] [cstring: voice] [cstring: photos joined by '/']. Your own wall has the slots
-	/// of your VIP level, another player's only his photos.
+	/// of your VIP level, another player's only his photos. A reply overtaken by a request for
+	/// another player changes nothing and raises no event.
 	/// </summary>
 	public static void OnUserSocialInfoAck(Message msg)
 	{
@@ -139,17 +212,17 @@
 		string voice = string.Empty;
 		string photos = string.Empty;
 		msg.Pop(ref nickname).Pop(ref userID).Pop(ref vip).Pop(ref province).Pop(ref city).Pop(ref voice).Pop(ref photos);
-
+		if (IsLateProfile(nickname)) return;
+
+		shownProfile = nickname;
 		SocialInfoManager social = Singleton<SocialInfoManager>.instance;
 		social.TargetUserID = userID;
-		social.isPlayerIsMine = nickname == DataShortcut.GetMyDatail().M_NickName;
+		social.isPlayerIsMine = IsMyNickname(nickname);
 		social.PlayerVIPLevel = vip;
 		social.PlayerProvince = province;
 		social.PlayerCity = city;
 		social.PlayerVoice = voice;
-		social.PlayerPhotoUrl = SplitPhotos(photos);
-		social.PlayerPhotoCount = social.PlayerPhotoUrl.Count;
-		social.initSocialPhoto();
+		ApplyPhotos(photos);
 
 		Trigger(GameEvent.PLAYERINFO_USER_SOCIALINFO_ACK);
 	}
@@ -166,18 +239,20 @@
 		Trigger(GameEvent.PLAYERINFO_ADD_PHOTO_ACK, PopResult(msg));
 	}
 
-	/// <summary>[int: result] [cstring: photos joined by '/']</summary>
+	/// <summary>
+	/// [int: result] [cstring: photos joined by '/']. Replies are matched to the requests in the
+	/// order sent. The wall changes only if its player is still shown; the event is always raised.
+	/// </summary>
 	public static void OnUpdateSocialPhotoAck(Message msg)
 	{
+		//失败的回复也要取出对应的请求
+		PhotoRequest request = TakePhotoRequest();
 		int result = PopResult(msg);
-		if (result == 0)
+		if (result == 0 && IsForShownProfile(request))
 		{
 			string photos = string.Empty;
 			msg.Pop(ref photos);
-			SocialInfoManager social = Singleton<SocialInfoManager>.instance;
-			social.PlayerPhotoUrl = SplitPhotos(photos);
-			social.PlayerPhotoCount = social.PlayerPhotoUrl.Count;
-			social.initSocialPhoto();
+			ApplyPhotos(photos);
 		}
 		Trigger(GameEvent.PLAYERINFO_UPDATE_PHOTO, result);
 	}
